The two lookups that read an SDK number from a string resource file, one for the product key and one for the app ID, each carry their own full copy of the loading and searching code. Any correction has to be made twice. Both also fail with an exception if an entry without a name attribute comes before the wanted one, even though that entry is irrelevant. Both lookups should follow one set of reading rules and pass over unnamed entries. Found values, the -1 result for a missing entry and the public method signatures must stay as they are.

The app ID method does everything itself: it starts result at -1, loads a TextAsset through AssetBundleManager, parses it as XML, selects the nodes under /resources/string and walks them until one carries the wanted name. The product key method starts the same way, with its own result, its own strPath and the same kind of load, and its loop compares names the same way. Only two things really differ between them, the path of the file and the name of the entry. Everything else is repeated text.

That repetition is the root of the maintenance problem. The rules for reading such a file, meaning which nodes count, what a missing entry yields and how the number is parsed, belong to the file format and not to either SDK. With two copies, a correction in one is easily forgotten in the other, and the two lookups start to disagree about files of the same shape.

There is also a concrete weakness in both loops. Each reads node.Attributes["name"].Value for every node it visits before it knows whether that node matters. The indexer gives null when the attribute is absent, so the .Value access throws. An entry without a name can never be the one being asked for, yet it can stop the lookup from reaching the one that is. The comment in the product key loop already admits this.

I want one private method, ReadSdkResourceInt, that takes the path and the entry name, with the two public methods reduced to a single call each. The existing product key body is already nearly that method, so I let it become the shared one: strPath turns into a parameter, the literal name turns into strKey, and the copy in the app ID method goes away. Keeping both public methods with their names and int return types means that nothing has to change for whoever calls them.

I considered pushing the name into the XPath expression and fetching a single node. It would skip unnamed entries on its own, but it means building a query string out of strKey, with the quoting concerns that brings, and it replaces an ordinary string comparison with something harder to read. Keeping the loop and holding the attribute in a local before looking at its value leaves the matching rule plainly visible. Removing the duplication while leaving the exception in place would also be possible, but then the shared method would openly carry a flaw that its own comment describes.

Take a product key file whose first string entry has no name and whose second is named product_key with the text 1234. Under the present lines the first pass through the loop throws a null reference exception and 1234 is never read. Under the new lines nameAttr is null on that pass, the condition is false, the loop moves on, and the second pass parses 1234 and returns it. With a file that holds only the named entry, both versions give 1234. The app ID lookup behaves the same way with its own entry name.

Several outcomes must not move. If no entry has the requested name, result keeps its starting value and the caller gets -1, which the comments already define as not configured. A matching entry with text such as abc still makes int.Parse throw, because a wrong value in a configuration file should be noticed and not quietly turned into -1. I also leave a failed load alone: the app ID code uses t.text without a check today, and reporting an absent file as an absent entry would hide a packaging mistake. Name comparison stays exact and case sensitive.

The comments need some care along with the code. The remark that an unnamed node makes the loop throw would become false, so it has to say that such nodes are passed over. The warning about -1 stays with each public method, since that is where callers meet it, and the shared method describes its two parameters and its result. The SpecialEventBuffType enum, which the shop and store screens depend on, has no part in this and keeps its values.

A test should pin down four cases for each public method: the entry present, the entry absent giving -1, an unnamed entry ahead of the wanted one, and a non-numeric value still throwing. It is also worth giving the two files different numbers, because the likeliest slip in this arrangement is passing the wrong path or the wrong name from one of the two callers. The load goes through AssetBundleManager.instance, so such tests probably have to run inside Unity with small resource files in place.

@@ -8,10 +8,20 @@
 	// Quick SDK에서 Product key를 가져옵니다
     public int GetQuickSDKProductKey()
     {
-        // Stays -1 when no string node is named "product_key", so callers must treat -1 as not
-        // configured.
+        // -1 when the file has no "product_key" entry, so callers must treat -1 as not configured.
+        return ReadSdkResourceInt("NotBundle/quicksdk", "product_key");
+    }
+
+    /// <summary>
+    /// Reads one integer entry from a string resource file in the NotBundle folder.
+    /// </summary>
+    /// <param name="strPath">Path handed to AssetBundleManager</param>
+    /// <param name="strKey">"name" attribute of the entry to read</param>
+    /// <returns>The number in the first matching entry, or -1 when there is none</returns>
+    private int ReadSdkResourceInt(string strPath, string strKey)
+    {
+        // Stays -1 when no string node is named strKey.
         int result = -1;
-        string strPath = "NotBundle/quicksdk";
 		
 		// AssetBundle이 아닌 Assets/CommonAsset/NotBundle 폴더의 데이터를 가져오도록 처리합니다
         TextAsset t = AssetBundleManager.instance.Load(strPath, typeof(TextAsset), false, false) as TextAsset;
@@ -26,11 +36,11 @@
 
         foreach (XmlNode node in nodes)
         {
-            // A string node with no "name" attribute makes this indexer return null and the .Value
-            // call throw.
-            string sKeyStr = node.Attributes["name"].Value;
-            
-            if (sKeyStr == "product_key")
+            // A string node with no "name" attribute cannot be the requested entry, so it is
+            // passed over.
+            XmlAttribute nameAttr = node.Attributes["name"];
+
+            if (nameAttr != null && nameAttr.Value == strKey)
             {
                 // int.Parse throws on a non-numeric value; only the first matching node is used.
                 result = int.Parse(node.InnerText);
@@ -48,33 +58,8 @@
     /// <returns></returns>
     public int GetSelviMexSdkAppID()
     {
-        // Stays -1 when no string node is named "SelviMex_APPID", so callers must treat -1 as not
-        // configured.
-        int result = -1;
-        string strPath = "NotBundle/selvimexsdk";
-		
-		// AssetBundle이 아닌 Assets/CommonAsset/NotBundle 폴더의 데이터를 가져오도록 처리합니다
-        TextAsset t = AssetBundleManager.instance.Load(strPath, typeof(TextAsset), false, false) as TextAsset;
-
-        XmlDocument xml_doc = new XmlDocument();
-        xml_doc.LoadXml(t.text);
-
-        // 해당 문자를 찾개됩니다
-        XmlNodeList nodes = xml_doc.SelectNodes("/resources/string");
-
-        foreach (XmlNode node in nodes)
-        {
-            string sKeyStr = node.Attributes["name"].Value;
-
-            if (sKeyStr == "SelviMex_APPID")
-            {
-                // int.Parse throws on a non-numeric value; only the first matching node is used.
-                result = int.Parse(node.InnerText);
-                break;
-            }
-        }
-
-		return result;
+        // -1 when the file has no "SelviMex_APPID" entry, so callers must treat -1 as not configured.
+        return ReadSdkResourceInt("NotBundle/selvimexsdk", "SelviMex_APPID");
 	}
 
 	public enum SpecialEventBuffType
